The test plan matrix view has two matrix-wide settings, dynamic reproducibility range and dynamic eccentricity range, and both can misstate the conveyors they stand for. A matrix with no conveyors reports both as switched on, although nothing is configured. When the matrix itself is unlocked but that option is locked on every conveyor, the matrix-wide setting is still offered as editable, although no conveyor could follow it.

An empty matrix should report both settings as off. Each setting should also be locked when its option is locked on every conveyor. A locked matrix must keep both locked, and results for partly locked conveyors should stay as they are.

The two matrix-wide flags, DynamicReproducibilityRange and DynamicEccentricityRange, are worked out right after TestPlanMatrixLockableService.GetLockableMatrix returns. Each one flattens the conveyors of every lane, asks whether all of them have the option set, and wraps the answer in a Lockable<bool> whose lock is simply method.TestPlanMatrix.Locked. So the value comes from the conveyors while the lock comes from the stored matrix alone, and the two halves can tell different stories.

The first problem is the value for an empty matrix. All returns true on an empty sequence, so with no lanes, or with lanes that hold no conveyors, both flags come out as true. The existing comment says as much. That is correct as logic but misleading as a setting: the view claims that dynamic reproducibility and eccentricity are configured everywhere when there is nowhere to configure them. Off is the better answer, because a switch that is on should mean that at least one conveyor has the option and none lacks it.

The second problem is the lock. The comment says that only option values are read, so the per-conveyor locks set just before have no influence. Take two conveyors whose reproducibility options are both true and both locked, in a matrix that is not locked. Today the flag is true and unlocked, so a client that trusts the lock would probably offer a switch that none of the conveyors can follow. With the new rule the same input gives true and locked. If the matrix is locked, the result is locked before and after, since the matrix lock stays sufficient on its own.

I have to decide whether one locked conveyor is enough to lock the flag or whether all of them must be. I choose all. If one conveyor is locked and another is free, the matrix-wide switch still has something to act on, and locking it would take away a choice that exists today. For example, reproducibility options of true and locked next to false and unlocked give false and unlocked under the present lines, and they give the same under the new ones. With both options locked, the value stays false but the flag becomes locked.

The empty case needs care on the lock side too. A plain All over the locks would again be true for no conveyors, and an empty unlocked matrix would suddenly turn read-only. I therefore treat the empty case separately: the value is false and the lock is just the matrix lock. An empty unlocked matrix moves from true and unlocked to false and unlocked, and an empty locked one from true and locked to false and locked.

Both flags follow exactly the same rule, so I put it in one private static method, SummariseConveyorOptions, which takes the options of one kind and the matrix lock and returns a Lockable<bool>. Extending the two inline expressions instead would mean repeating the empty check and the lock check for each flag, and the second assignment already starts on the tail of the first one's line, which is easy to misread. Passing the options as a sequence of Lockable<bool> also means the method needs no knowledge of lanes or conveyors. The conveyors are flattened once into a list that both calls use.

This makes the order of steps matter in a way it does not today. The flags now read the locks that the lock service sets, so they have to be derived after it has run. The code already has that order, but nothing warns the next person against moving things around, so the comment above the GetLockableMatrix call should say so. The summary at the top of the file also needs to mention locks and the empty case, and the comment that claims the locks do not matter has to go.

The new code relies on the conveyor options being Lockable<bool> with a readable Locked property. The present code reads Value on them and the comment speaks of their locks, and Locked is already read on the matrix, so this is very probably right, but the build will confirm it. Clients will notice two differences: off instead of on for an empty matrix, and a lock where every option is locked. If a client sends these flags back when saving, it is worth checking that it copes with off for an empty matrix.

Tests should pin down the empty matrix in both lock states, all options set with every option locked in an unlocked matrix, a mix of locked and unlocked options, and a locked matrix whose conveyor options are unlocked. One case should lock only the reproducibility options and leave eccentricity free, so that a mix-up between the two flags shows up. Conveyors spread over two lanes, with a single unlocked option in the second, would prove that the locks are judged across all lanes and not lane by lane.

@@ -3,7 +3,8 @@
  * through the repository, and the Map step runs only when that load succeeds; a failed Result
  * passes through with its validation state. On success the mapping service turns the matrix into a
  * DTO, and TestPlanMatrixLockableService sets each conveyor option's lock. Two matrix-wide flags
- * are then derived from the conveyors of every lane.
+ * are then derived from the option values and option locks of the conveyors in every lane; a matrix
+ * without conveyors reports both flags as off.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -12,6 +13,7 @@
 using PRIRONOR.Certificates.DDD.Core.Domain.Validation;
 using PRIRONOR.Certificates.Shared.Types;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,7 +52,8 @@
                         {
                             // The lock service changes the mapped DTO in place and returns that
                             // same instance. The lane and conveyor test loads are passed as its
-                            // laneNumber and conveyorNumber arguments.
+                            // laneNumber and conveyorNumber arguments. This call has to come before the
+                            // matrix-wide flags are derived, because they read the option locks it sets.
                             var lockedResult = TestPlanMatrixLockableService.GetLockableMatrix(
                                 new Lockable<TestPlanMatrixDto>(
                                     _testPlanMatrixMappingService.Map(method.TestPlanMatrix.Value),
@@ -58,23 +61,42 @@
                                 method.CalibrationServices.Value.StaticCalibration,
                                 method.TestMethods.LaneTestLoad.Value,
                                 method.TestMethods.ConveyorTestLoad.Value);
-                            // Each flag is true only if every conveyor in every lane has that
-                            // dynamic option set, and it is true when there are no conveyors at
-                            // all. For example, two conveyors with reproducibility true and false
-                            // give false. Only option values are read, so the per-conveyor locks
-                            // set just before do not change the result. The flag's lock copies the
-                            // stored matrix lock.
-                            lockedResult.DynamicReproducibilityRange = new Lockable<bool>(
-                                lockedResult.LaneConfigurationList.SelectMany(lane => lane.ConveyorConfigurationList)
-                                .All(d => d.ConfigureDynamicReproducibility.Value),
-                                method.TestPlanMatrix.Locked); lockedResult.DynamicEccentricityRange = new Lockable<bool>(
-                                lockedResult.LaneConfigurationList.SelectMany(lane => lane.ConveyorConfigurationList)
-                                .All(d => d.ConfigureDynamicEccentricity.Value),
+                            // Each flag summarises one dynamic option over the conveyors of all lanes.
+                            var conveyors = lockedResult.LaneConfigurationList
+                                .SelectMany(lane => lane.ConveyorConfigurationList)
+                                .ToList();
+                            lockedResult.DynamicReproducibilityRange = SummariseConveyorOptions(
+                                conveyors.Select(conveyor => conveyor.ConfigureDynamicReproducibility),
+                                method.TestPlanMatrix.Locked);
+                            lockedResult.DynamicEccentricityRange = SummariseConveyorOptions(
+                                conveyors.Select(conveyor => conveyor.ConfigureDynamicEccentricity),
                                 method.TestPlanMatrix.Locked);
                             return lockedResult;
                         });
         }
 
+        // Condenses one option of all conveyors into a matrix-wide flag. The flag is on only if every
+        // conveyor has the option set. It is locked if the matrix is locked or if every conveyor has
+        // the option locked; a single unlocked option keeps the flag editable in an unlocked matrix.
+        private static Lockable<bool> SummariseConveyorOptions(
+            IEnumerable<Lockable<bool>> conveyorOptions,
+            bool matrixLocked)
+        {
+            var options = conveyorOptions.ToList();
+
+            // All is true for an empty sequence, which would report the flag as on and locked
+            // although there is no conveyor to configure.
+            if (options.Count == 0)
+            {
+                return new Lockable<bool>(false, matrixLocked);
+            }
+
+            var allSet = options.All(option => option.Value);
+            var allLocked = options.All(option => option.Locked);
+
+            return new Lockable<bool>(allSet, matrixLocked || allLocked);
+        }
+
 
     }
 }
